Shapes saved for an order go to their own folders, but the bookkeeping of known shape names ignores that. Saving a simple shape for an order puts its name among the normal saves, and a failed load of an order shape can remove a normal shape of the same name. Order shapes already on disk are never listed at all. Please keep the names of order shapes, simple and textured, separately available, filled at startup, and make simple saves and failed simple loads touch only the names for their own folder. Callers that state no folder type must keep working unchanged.

SerializeConfig keeps two name lists, mSimpleFilenames and mTexedFilenames, while the paths it holds come in two flavours: the normal save folders and the "ForOrder" ones. The lists know nothing of that second distinction. Init creates the order folders, yet it scans only mSimpleManualMeshPath and mTexedManualMeshPath, so a shape that sits in an order folder is not picked up by the scan.

The saving side makes it worse. SerializeOut ends by calling RecordSimple with d.mName and nothing else, so the name lands in mSimpleFilenames whichever folder the file goes to. I know that MeshMaker and ProModelMaker both pass a type to SerializeOut, so order saves through this path are an ordinary case. The result is a normal list with a name that the normal folder may not contain, and that a later scan in a fresh process does not bring back.

The loading side has the mirror problem. When a read or parse fails, SerializeIn calls Erase with the bare file name, and Erase goes through the normal lists. ColorMakeUtil passes a type to SerializeIn, so a missing order file can take a perfectly good normal shape of the same name off the list, even though that shape's own file is fine.

Two small examples make this concrete. Suppose mSimpleFilenames holds only "Bowl" and I save "Cup" with type 1. Today the list becomes "Bowl", "Cup". With the change it stays "Bowl", and "Cup" goes into mSimpleFilenamesForOrder. Now suppose mSimpleFilenames holds only "Vase" and a load of "Vase" with type 1 fails because no such order file exists. Today the normal list ends up empty; with the change it still holds "Vase", and only the order lists are searched for the name.

The shape of the solution follows from the paths. There is already a pair of fields per folder flavour, with the ForOrder suffix marking the second, so a matching pair of name lists with the same suffix is the least surprising thing for anyone who reads this class. They are public static like the existing lists, since a separate list is of little use if other code cannot read it.

I consider encoding the folder in the stored string, for instance by a prefix on order names, and reject it. Anyone who reads mSimpleFilenames today gets plain names, and a prefix would leak into whatever displays or loads them. I also consider simply not recording order saves at all. That would clean up the normal list, but it would leave order shapes with no list, which is half of what is missing.

RecordSimple, RecordTexed and Erase each take an optional type that defaults to 0. Existing calls that pass no type compile as they are and work on the normal lists, exactly as now. Type 1 selects the order lists and every other value selects the normal ones. I prefer that to ignoring unknown values, because a failed load with some odd type clears the name from the normal lists today, and I see no reason to alter that here.

With four folders to scan, copying the loop in Init twice more would be clumsy. One private helper that scans a folder into a given list covers all four, and a second private helper holds the check for names already listed. RecordSimple and RecordTexed go through the same check, so calling Init repeatedly still does not produce duplicates in any of the lists. The order of the scans keeps the simple folder before the textured one, and each list still receives its names in the order Directory.GetFiles returns them.

Erase keeps its rule of removing only the first match, simple before textured, but within the pair that the type selects. The bEraseFile branch stays as it is: it deletes the path it is given, and I do not want to mix a change of file deletion into this. The call in SerializeInFromPath passes no type and therefore keeps working on the normal lists. The comment in SerializeIn says a bad file is dropped from the lists, which becomes too broad, so it has to say which lists are meant.

One limit deserves to be plain. The textured saver in ManualMeshData calls RecordTexed with the name alone, even though it builds its path with a type. It therefore goes on recording order saves among the normal textured names until that call passes its type along. The order folder scan in Init still puts such a shape into mTexedFilenamesForOrder the next time it runs. Passing the type there is a natural follow-up, and the optional parameter makes it a small one.

The change a caller can notice is that mSimpleFilenames no longer gains a name after an order save, and no longer loses one after a failed order load. Any screen that reads the normal list and happens to expect freshly saved order shapes in it would need the new list instead. I think that is unlikely to be intended, since those names do not come back from the scan in a new process, but the readers of the list still have to be checked.

Tests should pin down the separation rather than the helpers. A save with type 1 should appear once in mSimpleFilenamesForOrder and not in mSimpleFilenames, and a save without a type should do the reverse. A failed load with type 1 should leave a normal name of the same spelling in place, while a failed load with the default type still removes it. Init should find a file placed in each of the four folders, and a second call should leave all the counts alone. Because the lists are static, each test has to clear them first.

@@ -16,6 +16,11 @@
     public static string mTexedManualMeshPathForOrder = Application.persistentDataPath + "/TexedManualMeshForOrder";
     public static List<string> mSimpleFilenames = new List<string>();
     public static List<string> mTexedFilenames = new List<string>();
+    /// <summary>
+    /// Names of the shapes in the "ForOrder" folders, kept apart from the normal saves above.
+    /// </summary>
+    public static List<string> mSimpleFilenamesForOrder = new List<string>();
+    public static List<string> mTexedFilenamesForOrder = new List<string>();
 
     public const string mExt = ".txt";
 
@@ -30,70 +35,72 @@
         Directory.CreateDirectory(mTexedManualMeshPathForOrder);
 
         // record in list
-        string[] fileNames = Directory.GetFiles(SerializeConfig.mSimpleManualMeshPath, "*" + mExt);
+        RecordFolder(mSimpleManualMeshPath, mSimpleFilenames);
+        RecordFolder(mTexedManualMeshPath, mTexedFilenames);
+        RecordFolder(mSimpleManualMeshPathForOrder, mSimpleFilenamesForOrder);
+        RecordFolder(mTexedManualMeshPathForOrder, mTexedFilenamesForOrder);
+    }
+
+    /// <summary>
+    /// Adds a name only if it is not already listed. Type 1 uses the "ForOrder" list, any other
+    /// type the normal one.
+    /// </summary>
+    public static void RecordSimple(string filename, int type = 0)
+    {
+        RecordName(filename, type == 1 ? mSimpleFilenamesForOrder : mSimpleFilenames);
+    }
+
+    public static void RecordTexed(string filename, int type = 0)
+    {
+        RecordName(filename, type == 1 ? mTexedFilenamesForOrder : mTexedFilenames);
+    }
+
+    private static void RecordFolder(string folder, List<string> names)
+    {
+        string[] fileNames = Directory.GetFiles(folder, "*" + mExt);
         for (int i = 0; i < fileNames.Length; i++)
         {
-            string file = Path.GetFileNameWithoutExtension(fileNames[i]);
-            RecordSimple(file);
-        }
-
-        string[] texedFileNames = Directory.GetFiles(SerializeConfig.mTexedManualMeshPath, "*" + mExt);
-        for (int i = 0; i < texedFileNames.Length; i++)
-        {
-            string file = Path.GetFileNameWithoutExtension(texedFileNames[i]);
-            RecordTexed(file);
-        }
-    }
-
-    /// <summary>
-    /// Adds a name only if it is not already listed.
-    /// </summary>
-    public static void RecordSimple(string filename)
-    {
-        for (int i = 0; i < mSimpleFilenames.Count; i++)
-        {
-            if (mSimpleFilenames[i] == filename)
+            RecordName(Path.GetFileNameWithoutExtension(fileNames[i]), names);
+        }
+    }
+
+    private static void RecordName(string filename, List<string> names)
+    {
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (names[i] == filename)
             {
                 return;
             }
         }
-        mSimpleFilenames.Add(filename);
-    }
-
-    public static void RecordTexed(string filename)
-    {
-        for (int i = 0; i < mTexedFilenames.Count; i++)
-        {
-            if (mTexedFilenames[i] == filename)
-            {
+        names.Add(filename);
+    }
+
+    /// <summary>
+    /// Removes only the first match, searching the simple list before the textured one. Type 1
+    /// searches the "ForOrder" lists, any other type the normal ones.
+    /// </summary>
+    public static void Erase(string path, bool bEraseFile, int type = 0)
+    {
+        if (bEraseFile)
+        {
+            File.Delete(path);
+        }
+        List<string> simpleNames = type == 1 ? mSimpleFilenamesForOrder : mSimpleFilenames;
+        List<string> texedNames = type == 1 ? mTexedFilenamesForOrder : mTexedFilenames;
+        for (int i = 0; i < simpleNames.Count; i++)
+        {
+            if (simpleNames[i] == path)
+            {
+                simpleNames.RemoveAt(i);
                 return;
             }
         }
-        mTexedFilenames.Add(filename);
-    }
-
-    /// <summary>
-    /// Removes only the first match, searching the simple list before the textured one.
-    /// </summary>
-    public static void Erase(string path, bool bEraseFile)
-    {
-        if (bEraseFile)
-        {
-            File.Delete(path);
-        }
-        for (int i = 0; i < mSimpleFilenames.Count; i++)
-        {
-            if (mSimpleFilenames[i] == path)
-            {
-                mSimpleFilenames.RemoveAt(i);
-                return;
-            }
-        }
-        for (int i = 0; i < mTexedFilenames.Count; i++)
-        {
-            if (mTexedFilenames[i] == path)
-            {
-                mTexedFilenames.RemoveAt(i);
+        for (int i = 0; i < texedNames.Count; i++)
+        {
+            if (texedNames[i] == path)
+            {
+                texedNames.RemoveAt(i);
                 return;
             }
         }
@@ -167,7 +174,7 @@
                 byte[] bytes = new UTF8Encoding().GetBytes(s);
                 stream.Write(bytes, 0, bytes.Length);
             }
-            SerializeConfig.RecordSimple(d.mName);
+            SerializeConfig.RecordSimple(d.mName, type);
             return true;
         }
         catch (System.Exception e)
@@ -193,9 +200,9 @@
         catch (System.Exception e)
         {
             Debug.LogErrorFormat("[unity]: SimpleManualMeshData SerializeIn Error, {0}", e.ToString());
-            // A file that fails to read or parse is dropped from the lists, but the file stays on
-            // disk.
-            SerializeConfig.Erase(filename, false);
+            // A file that fails to read or parse is dropped from the lists for its type, but the
+            // file stays on disk.
+            SerializeConfig.Erase(filename, false, type);
         }
         return null;
     }
